Printing on three-up sheets always begins at the top form of the first page. A sheet whose first one or two forms are already used therefore cannot be finished, and its remaining forms are wasted. Callers should be able to choose which form on the first page receives the first record, with later pages filled from the top. The default output and one-recipient-per-page output must stay unchanged, and impossible positions must be refused.

When different records share a page, FillFormsData counts slots in the local `i`, which is always 1 when the loop over the records begins. Once `i` reaches `numberOfFormsPerPage` the page is stored, and the count restarts at 1 for the next page. The restart is right for every later page, but the fixed first value means nobody can say that the top of the first sheet is already taken. The only number that has to become variable is the one `i` starts from.

I make that number a property of the printing class, `FirstPageStartSlot`, with 1 as its initial value. The paging method is an instance method, so it can read the property directly, and every public method that pages through it gets the option with no change to its signature. A new argument would have to be threaded through each public method instead. The shared print parameters look like another home, but that type is defined elsewhere and probably serves other forms with different page layouts, whereas the valid range here depends on this form's `FORMS_PER_PAGE`.

Take four records at three per page. Today they land in slots 1, 2 and 3 of the first page and slot 1 of the second. With the property at 2, the first record gets `Account_number_#2`, the second gets `Account_number_#3`, that page is stored, and the remaining two take slots 1 and 2 of the next page. With the property at 3, the first page holds one record and the other three fill the second page. The existing `i >= numberOfFormsPerPage` check copes with both starts, so the paging loop itself needs no change. With the property left at 1, `i` starts exactly where it does now.

When each recipient has a page of their own, the record is copied into every slot, so skipping some would drop copies. I leave that mode alone and say so in the property's comment. A value of 0 would produce field names ending in `#0`, and 4 would produce `#4`, neither of which belongs to a three-form page, so the setter throws ArgumentOutOfRangeException outside 1 to `FORMS_PER_PAGE`. The value also stays set on the object, so a caller who prints a second batch with the same instance has to put it back to 1. The comments describing the slot count and the seven-record example assume a start at slot 1 and need to be corrected as well.

A test should pin the slot suffixes and page sizes for starts 1, 2 and 3, including a single record at slot 3, which must give exactly one page. It should also check that 0 and 4 are refused, and that one-recipient pages ignore the setting. Skipped slots simply get no field values; on pre-printed stock that probably leaves them untouched, but how the generator treats them still has to be checked with a real sheet.

@@ -205,6 +205,29 @@
         /// The number of form copies per page; field names get suffixes 1 up to this value.
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
+
+        private int firstPageStartSlot = 1;
+        /// <summary>
+        /// The slot on the first page that receives the first record, from 1 (the default) to
+        /// FORMS_PER_PAGE. Set it to 2 or 3 to finish a sheet whose upper forms are already used;
+        /// the skipped slots get no field values, and every later page starts at slot 1 again.
+        /// The value is kept between calls. It has no effect with OneRecipientPerPage, where each
+        /// record fills every slot of its own page.
+        /// </summary>
+        public int FirstPageStartSlot
+        {
+            get { return firstPageStartSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The start slot must be between 1 and " + FORMS_PER_PAGE + ".");
+                }
+                firstPageStartSlot = value;
+            }
+        }
+
         /// <summary>
         /// Converts and pages the records, applies each page to the template, saves the result to
         /// files through Generate, and prints them with Render using the pre-printed offsets from
@@ -300,8 +323,8 @@
         /// <summary>
         /// Turns per-record field lists into per-page field lists, appending a slot number to every
         /// field name that contains "#". With sameRecipientPerPage, each record gets its own page
-        /// filled with numberOfFormsPerPage copies. Otherwise records take slots in order, and a
-        /// new page starts after every numberOfFormsPerPage records.
+        /// filled with numberOfFormsPerPage copies. Otherwise records take slots in order, beginning
+        /// at FirstPageStartSlot on the first page, and a new page starts after the last slot.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -329,9 +352,9 @@
             }
             else
             {
-                // i is the slot number for the next record and cycles from 1 to
-                // numberOfFormsPerPage.
-                int i = 1;
+                // i is the slot number for the next record. It begins at FirstPageStartSlot on the
+                // first page and runs from 1 to numberOfFormsPerPage on every later one.
+                int i = FirstPageStartSlot;
                 var newFormData = new List<FieldData>();
                 foreach (var d in data)
                 {
@@ -346,7 +369,8 @@
                     }
                     // When the page is full, it is stored and a new one started. i is set to 0 so
                     // the i++ below restarts the count at 1. With 7 records and 3 per page, the
-                    // pages hold records 1–3, 4–6 and 7.
+                    // pages hold records 1–3, 4–6 and 7 when the first page starts at slot 1, and
+                    // records 1–2, 3–5 and 6–7 when it starts at slot 2.
                     if (i >= numberOfFormsPerPage)
                     {
                         resultData.Add(newFormData);
